A user who selects load feeders and wants them under a fresh UL infeed needs two operations today: creating the infeed, then moving the feeders. The UL infeed helper offers only the separate steps, so each caller has to order them and pass the same graph edit to both. Please offer this as a single operation that returns the new infeed. Existing implementers and callers must keep working.

The helper has both halves of this operation but nothing that joins them. CreateNewInfeed with a graph takes the group to create in and a source text, and returns an InfeedUlModel. MoveFeedersToInfeed takes an infeed model, the load feeder groups and a graph, and its comment says it works within the caller's graph edit. Nothing in either signature tells a caller that the two are meant to be chained on the same graph. If one step uses a different edit, the infeed and the move probably end up as separate changes.

The obvious place would be a new member on IInfeedUlHelper, but the interface is implemented by InfeedUlHelper in another project, and a plain new member would stop that class from compiling. A default interface body would avoid that, but it depends on runtime support that I would have to check for the desktop plugin. The operation needs nothing beyond the two public members, so an extension method next to the interface fits better: every implementation gets it, and calls still read as calls on the helper. Short comments on the two existing members point to it, so somebody looking at either half finds the whole.

The order inside the method matters. loadFeederGroups is an IEnumerable, so a caller may pass a lazy query over the same graph. If it were enumerated only during the move, it would run after the infeed has been created and could pick up groups that belong to the new infeed. I therefore copy the selection into a list before creating anything. That also means a failing query throws before the graph is touched. With an empty selection the infeed is still created, because the caller asked for one, and the move is skipped rather than called with nothing to do.

Take a selection of feeder groups A and B. At present a caller has to call CreateNewInfeed(graph, group, source), keep the model, and then call MoveFeedersToInfeed(infeed, selection, graph), whose arguments come in a different order. With the new method one call to CreateNewInfeedFromFeeders makes both calls on the same graph, passes a list holding A and B in their original order, and returns the model from the first call. With an empty selection it makes only the creation call and returns that model.

A test with a fake helper should pin down that creation comes before the move, that both receive the same graph, that the moved groups match the selection as it stood before creation, and that an empty selection causes no move. One point still has to be checked: whether MoveFeedersToInfeed updates the feeders held by the model it is given. The method returns that same instance, so if it does not, a caller that needs the feeder list should read the infeed again. Existing signatures stay as they are, so current callers and implementers are unaffected.

@@ -17,6 +17,10 @@
         /// </summary>
         InfeedUlModel CreateNewInfeed(IReadOnlyGroup groupToCreateIn, string source);
 
+        /// <summary>
+        /// Creates the infeed within the caller's graph edit. To put existing load feeders under it as well,
+        /// use <see cref="InfeedUlHelperExtensions.CreateNewInfeedFromFeeders"/>.
+        /// </summary>
         InfeedUlModel CreateNewInfeed(IGraph graph, IReadOnlyGroup groupToCreateIn, string source);
 
         /// <summary>
@@ -74,7 +78,8 @@
         IEnumerable<InfeedUlModel> GetInfeedList(IReadOnlyGroup group);
 
         /// <summary>
-        /// Moves load feeder groups under the infeed within the caller's graph edit.
+        /// Moves load feeder groups under the infeed within the caller's graph edit. To move them under a
+        /// new infeed, use <see cref="InfeedUlHelperExtensions.CreateNewInfeedFromFeeders"/>.
         /// </summary>
         void MoveFeedersToInfeed(InfeedUlModel infeed, IEnumerable<IReadOnlyGroup> loadFeederGroups, IGraph graph);
 
@@ -165,4 +170,34 @@
         /// </summary>
         event EventHandler<SettingsChangedEventArgs<IInfeedUl>> InfeedSettingsChanged;
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IInfeedUlHelper"/>.
+    /// </summary>
+    public static class InfeedUlHelperExtensions
+    {
+        /// <summary>
+        /// Creates an infeed in the given group and moves the load feeder groups under it,
+        /// both within the caller's graph edit.
+        /// </summary>
+        /// <returns>The new infeed; it is also created when there are no load feeder groups.</returns>
+        public static InfeedUlModel CreateNewInfeedFromFeeders(
+            this IInfeedUlHelper infeedHelper,
+            IGraph graph,
+            IReadOnlyGroup groupToCreateIn,
+            IEnumerable<IReadOnlyGroup> loadFeederGroups,
+            string source)
+        {
+            // The groups may be a query on the graph, so evaluate them before the infeed is created.
+            var groupsToMove = new List<IReadOnlyGroup>(loadFeederGroups);
+
+            var infeed = infeedHelper.CreateNewInfeed(graph, groupToCreateIn, source);
+            if (groupsToMove.Count > 0)
+            {
+                infeedHelper.MoveFeedersToInfeed(infeed, groupsToMove, graph);
+            }
+
+            return infeed;
+        }
+    }
 }
